The chart home page works out where its name editor and page list go only once, when it is built. Later layout passes change the list's height alone. If the name editor comes to need more or less height, it keeps its old size, the list keeps its old top, and the page ends in a gap or an overrun. A very short page even asks for a negative list height. Both controls should follow the editor's current needs on every layout, the list should never go below zero height, and asking for the page's desired size should not move anything.

The geometry of this page is decided in two places that do not agree on what they own. InitializeComponent gives the name editor its position, width and desired height, puts the list at nameEditor.Bottom plus the standard spacing, and gives it the remaining client height. DoLayout then runs on every layout pass and recomputes one number only, the list's Height. It asks the editor again for its desired height, but neither the editor's own Height nor the list's Top is brought up to date with the answer.

That is harmless as long as the editor's desired height never changes after construction. The code does not assume so, because it asks again each time. The desired height is a function of the size passed in, and it probably also depends on the font the editor ends up with once it has a parent. As soon as the second answer differs from the first, the page mixes an old top with a new height.

An example with numbers: take a page 300 wide and 400 high, a spacing of 6, and an editor that asks for 40 when the page is built. The list gets Top 46 and Height 354, so it ends at 400. Now the editor asks for 60. The present DoLayout sets the list's Height to 400 minus 66, which is 334, while Top stays 46. The list ends at 380, leaving 20 empty pixels, and the editor is still 40 high although it wants 60. If the editor asks for less, say 30, the list becomes 364 high from Top 46 and runs to 410, past the bottom of the page.

With the geometry computed as a whole, the same case gives an editor of 300 by 60 at the top, a list at Top 66 with Height 334, and a bottom edge at exactly 400. For the 30 case the list moves up to 36, is 364 high and ends at 400 too. When the editor's answer has not changed, the result is the one the page has today: top 46, height 354.

The second weakness is the subtraction without a floor. On a page 30 high with the same editor of 40, DoLayout asks for a list height of minus 16. What the control makes of that depends on its own bounds handling, and I do not want to rely on it. Flooring at zero says what is meant: there is no room for the list. The list then sits at 46 with height 0, and the desired size reports 46, which is the least the editor and the spacing need.

The third point is that GetDesiredSize calls DoLayout, so a question about size resizes a child as a side effect. A measuring method ought to be safe to call at any moment. Once the arithmetic lives in functions that only return rectangles, the measuring method can use them directly and leave placing the controls to the layout pass.

So I split the work into three parts. GetNameEditorBounds and GetPageListBounds turn an area into rectangles and assign nothing. ArrangeControls applies those rectangles to the two controls inside the same suspended layout that DoLayout uses now. GetDesiredSize uses the two calculations without applying them. The list's rectangle takes the editor's rectangle as input, so its top and its height come from the same answer and cannot drift apart again.

A smaller fix would be to add assignments for nameEditor.Height and pageList.Top to DoLayout. That cures the gap, but the initial geometry would still be written out a second time in InitializeComponent, and measuring would still move things. I prefer to have the constructor path call the same arranging method once the list is filled, so that the first layout and every later one follow one rule.

The Anchor settings go for the same reason. Today base.OnLayout stretches the anchored controls first, and DoLayout then overwrites the list's height. With explicit bounds on every pass the anchors add nothing, and they would be a second opinion on the same rectangle. Without them the controls fall back to the platform's default of top and left, and OnLayout supplies the width and height whenever the page is resized. The check on pageList has to stay, because a layout pass can arrive before the controls exist, and the editor is created before the list, so one check covers both.

There is a small mismatch in which size is used. InitializeComponent works from ClientSize, while DoLayout works from Height and Size. For a page without a border these are equal. Child controls live in the client area, so ArrangeControls uses ClientSize throughout. GetDesiredSize reports an outer size to its caller and today bases it on Size, so it keeps doing that; otherwise a bordered page would report a little less than its own height each time it is asked.

I considered letting GetDesiredSize honour availableSize now that the calculation takes an area. It would be a one-word change, but the answer would then follow whatever the host passes, and a host that offers zero or a practically unlimited height would get a very different number from today. The page is meant to fill what it has been given, so I keep measuring against the current size and keep saying so in the comment. For a consistent page 400 high the answer remains 400.

Two consequences need checking. A host that relied on GetDesiredSize to rearrange the page would now have to wait for a layout pass; since resizing the page triggers one, that is probably no problem, but the smart-panel host deserves a look. Also, the reported height now comes from the calculated rectangle and not from pageList.Bottom after assignment, so if the list control rounds its height, the answer no longer reflects that rounding. I think that is better, because the page's own height should not shrink to suit the rounding.

Nothing changes for construction. The smart-panel builder creates the page from the chart designer alone and wraps it in a WizardStep, and that constructor keeps its signature. The title and subtitle fonts, the tab order and the filling of the list are independent of where the list sits. I do put the arranging call after EndUpdate, so that both controls are already children of the page and the list is complete when bounds are first assigned.

A test should pin the relations between the controls, not pixel values, since spacing and editor height depend on the environment. After a layout pass the list's top should equal the editor's bottom plus the standard spacing, the editor's height should equal what it asks for, and on a tall enough page the list's bottom should equal the client height. A second case should shrink the page below the editor's height and expect a list height of zero. A third should record both controls' bounds, call GetDesiredSize, and find them unchanged.

@@ -3,7 +3,8 @@
  * (gallery, data, appearance, axes, legend, data output), each with a title, subtitle and image.
  * Picking an entry makes that entry's stored value the current step, and the value is its position
  * plus one. The selection is cleared whenever activation changes, so picking the same entry again
- * raises a change. Layout stretches the list to fill the height under the name editor.
+ * raises a change. Every layout pass gives the name editor the height it asks for and stretches the
+ * list over the height that is left under it. Measuring the page does not move the controls.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 	{
 		private ReportItemNameEditor nameEditor;
 		private ListBoxEx pageList;
+
+		// The bounds of both controls are set in ArrangeControls only, so neither of them is anchored.
+
 		public ChartHomePage( ChartDesigner chartDesigner )
 			: base( chartDesigner, false, "Home_Panel" )
 		{
@@ -34,19 +38,8 @@
 			using ( new SuspendLayoutTransaction( this ) )
 			{
 				nameEditor = new ReportItemNameEditor( ServiceProvider, Chart );
-				nameEditor.Top = 0;
-				nameEditor.Left = 0;
-				nameEditor.Width = this.ClientSize.Width;
-				nameEditor.Height = nameEditor.GetDesiredSize( ClientSize ).Height;
-				nameEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				Controls.Add( nameEditor );
 				pageList = new ListBoxEx( ServiceProvider );
-				int spacing = pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls;
-				pageList.Left = 0;
-				pageList.Top = nameEditor.Bottom + spacing;
-				pageList.Width = ClientSize.Width;
-				pageList.Height = ClientSize.Height - pageList.Top;
-				pageList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				pageList.TabStop = true;
 				pageList.TabIndex = 0;
 				pageList.Font = ControlRendering.Fonts.PageListItemTitle;
@@ -76,6 +69,8 @@
 					pageList.AddItem(listItem);
 				}
 				pageList.EndUpdate();
+
+				ArrangeControls();
 			}
 		}
 		#endregion
@@ -109,31 +104,56 @@
 	    {
 	        base.OnLayout(levent);
 	        if (pageList != null)
-	            DoLayout();
+	            ArrangeControls();
 	    }
 
 	    /// <summary>
-	    /// Ignores availableSize and lays out against the current size.
+	    /// Ignores availableSize and measures against the current size, without moving the controls.
+	    /// The result has the full width and the list's bottom edge as height: the page height, or
+	    /// the name editor plus the standard spacing when the page is shorter than that.
 	    /// </summary>
 	    public Size GetDesiredSize( Size availableSize )
 	    {
-	        return DoLayout();
+	        Rectangle nameEditorBounds = GetNameEditorBounds( Size );
+	        Rectangle pageListBounds = GetPageListBounds( Size, nameEditorBounds );
+	        return new Size( Width, pageListBounds.Bottom );
 	    }
 
         /// <summary>
-        /// List height is the page height minus the name editor's desired height and the standard
-        /// spacing: height 400, editor 40 and spacing 6 give 354. The result has the full width and
-        /// the list's bottom edge as height.
+        /// Places the name editor at the top of the client area and the list under it. Both are
+        /// placed from the same measurement of the editor, so they follow it when it changes.
         /// </summary>
-        private Size DoLayout()
+        private void ArrangeControls()
         {
-            Size result;
+            Size area = ClientSize;
+            Rectangle nameEditorBounds = GetNameEditorBounds( area );
+            Rectangle pageListBounds = GetPageListBounds( area, nameEditorBounds );
             using ( new SuspendLayoutTransaction( this, true ) )
             {
-                pageList.Height = Height - ( nameEditor.GetDesiredSize( Size ).Height + pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls );
-                result = new Size( Width, pageList.Bottom );
+                nameEditor.Bounds = nameEditorBounds;
+                pageList.Bounds = pageListBounds;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// The name editor takes the full width of the area and the height it asks for.
+        /// </summary>
+        private Rectangle GetNameEditorBounds( Size area )
+        {
+            int height = nameEditor.GetDesiredSize( area ).Height;
+            return new Rectangle( 0, 0, area.Width, height );
+        }
+
+        /// <summary>
+        /// The list starts one standard spacing below the name editor and takes the height that is
+        /// left: height 400, editor 40 and spacing 6 give top 46 and height 354. When nothing is
+        /// left the height is 0.
+        /// </summary>
+        private Rectangle GetPageListBounds( Size area, Rectangle nameEditorBounds )
+        {
+            int top = nameEditorBounds.Bottom + pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls;
+            int height = Math.Max( 0, area.Height - top );
+            return new Rectangle( 0, top, area.Width, height );
         }
 	}
 }
